Friends who rank equally in the friends list can trade places whenever the list is re-sorted, for instance because somebody else's status changed. Rows then jump around for no visible reason, and a player may click the wrong friend. Friends who tie should keep their relative order through a sort. The ranking rules themselves and the way the selection follows its friend should stay as they are.

Both places that order the friends call `_friends.Sort(this)`: one right after the list is refilled from `SocialUser.localUser.friends`, the other on the re-sort path, where the selected friend is remembered first. `List<T>.Sort` is documented as unstable, so when `Compare` returns 0 for two friends, their final order is up to the runtime's algorithm. Ties are probably the normal case here, since the comparison seems to rest on a few coarse statuses and many friends share the same ones. The result meets the comparer and still looks wrong, because friends whose own state has not changed can move.

Take X, Y and Z, all tied and shown in that order, and let Z come online so that it ranks first. Under the present call, both Z, X, Y and Z, Y, X are valid results, and nothing in the code prefers either. With the new `SortFriends`, Y is compared with X, gets 0 and stays. Z then compares below Y and below X, both shift down one slot, and the outcome is always Z, X, Y. An already ordered X, Y, Z passes through with no friend moved. This matters because a row assigns its own friend to `selectedFriend`, and the info panel calls `Unfriend` on whatever is selected, so a row changing hands under the cursor is more than cosmetic.

I could add a tie-breaker to `Compare` instead, but that invents a ranking rule, and I would need a key that is certain to differ between friends. A LINQ `OrderBy` is stable, but it builds a new sequence to copy back. An insertion sort over the existing list is short, allocates nothing and is stable as long as it shifts only on a result strictly above zero. Its worst case is quadratic, which I accept: the re-sort path probably starts from a list with one or two friends out of place, and friends lists are small.

Both calls have to change. If only the re-sort were stable, a refresh could still shuffle the ties. After a refill, ties follow the order in which the friends were copied in; on a re-sort they follow the order currently held. So if Z goes offline again, it can stay ahead of X and Y until the next refresh puts the copied order back. That is deliberate, as it moves rows least. The selection needs nothing new: the selected friend is still held as an instance across the sort and can be looked up again afterwards.

A test should pin that the first two of three tied friends keep their order when the last one rises, that the other two also keep theirs when the first one drops, and that a refresh leaves ties in the copied order. It should also cover an empty list and a single friend, where the loop starting at index 1 never runs, and check that the selected friend is the same instance after a re-sort.

@@ -167,7 +167,7 @@
 				_friends.Add(SocialUser.localUser.friends[i]);
 			}
 
-			_friends.Sort(this);
+			SortFriends();
 
 			if(friend != null)
 			{
@@ -185,6 +185,30 @@
 			Refresh(false);
 		}
 
+		/// <summary>
+		/// Sorts the friends in place by Compare and keeps friends who tie in the order they already
+		/// have. List.Sort makes no such promise, so tied rows could trade places when only some
+		/// other friend's status changed. An insertion sort suits this list because it is short and
+		/// usually almost in order.
+		/// </summary>
+		protected void SortFriends()
+		{
+			for(int i = 1; i < _friends.Count; i++)
+			{
+				var friend = _friends[i];
+				int index = i;
+
+				// Strictly above zero: moving past a tied friend would swap the two.
+				while(index > 0 && Compare(_friends[index - 1], friend) > 0)
+				{
+					_friends[index] = _friends[index - 1];
+					index--;
+				}
+
+				_friends[index] = friend;
+			}
+		}
+
 		protected void Refresh(bool selectedFriendChanged)
 		{
 			if(_elements == null)
@@ -209,7 +233,7 @@
 			{
 				var friend = selectedFriend;
 				
-				_friends.Sort(this);
+				SortFriends();
 				
 				if(friend != null)
 				{
